A fish shrugs off being hit. If a hit leaves it alive, it carries on with the leg it was swimming, at the same leisurely pace, even when that leg heads straight at the player. It should be startled: dart away from the player noticeably faster for a few seconds, with its tail animation sped up, and then settle back into normal wandering. The escape route must still respect the shallow-bottom check, and it must not turn back toward the player. A fish that goes back to the pool should come out calm the next time.

Today a busy fish wanders in straight legs. RecalculateMovement takes the current position as the start, asks CalculateTargetPoint for a random horizontal direction, and checks the end point with IsAcceptableDepth. If the bottom is within 1.5 below the end point, it reverses the direction once through GetNewDirection. The leg's duration is _travelRange divided by _travelSpeed, and that speed is fixed at 1.5 in Initialize. Hit only subtracts damage and calls OnDeath when hit points drop below zero. Nothing about the movement reacts to a hit. The fish keeps interpolating toward the same _targetPoint, and that point may lie right past the attacker.

So two things are missing. There is no notion of a temporary behaviour state, and the leg planning has no direction input other than chance. The cleanest fit is a flee timer. A hit on a live, busy fish arms a countdown, and while it runs every new leg is planned away from the player at a higher speed. When it expires, legs go back to random directions at the calm speed. I hold the timing in a plain float, _fleeTimeLeft, that Update counts down with Time.deltaTime. This matches how _travelTime already advances, so no coroutine or extra component is needed.

One alternative the code suggests is to just raise _travelSpeed on hit and leave the direction random. That looks wrong, because half the time the fish would sprint toward the player. Another option is to reverse the current leg with GetNewDirection. That only works if the current leg happened to point at the player, so it would be equally arbitrary. Computing the direction from the fish's position minus _pvc.CachedTransform.position is cheap. The player reference is already cached for IsFarFromPlayer, so the data is there.

The flee direction drops the y component so legs stay horizontal, as the random ones do. It is normalised and rotated around Vector3.up by a random angle within plus or minus _fleeSpreadAngle, which I set to 30 degrees. A rotation about the up axis keeps y at zero and length at one, so CalculateTargetPoint can use it as is. One edge case matters: the fish can sit almost straight above or below the player, where the horizontal "away" vector is near zero. There I return Vector3.zero. CalculateTargetPoint already treats zero as "pick a random direction", so that degenerate case falls back to normal behaviour without any special code.

The depth fallback needs a different rule while fleeing. The calm path reverses the direction, but reversing a flee direction points the fish back at the player, the very thing this change should prevent. So when the flee end point is too shallow, I turn 90 degrees to a random side instead. For a unit horizontal vector (x, 0, z), the vector (z, 0, -x) is perpendicular and has the same length, and its negation is the other side. As with the calm path, the fallback is tried once and not checked again. That leaves the existing single-retry behaviour alone.

Speed becomes a per-leg choice. RecalculateMovement sets _travelSpeed to _fleeSpeed (4) or _calmSpeed (1.5) before computing _travelTimeFull. The duration formula is untouched, but its comment about a 6-unit leg taking 4 seconds needs updating: a fleeing 6-unit leg takes 1.5 seconds. When the timer expires mid-leg, the current leg still finishes at flee speed, because its duration was fixed when it was planned. That is a deliberate choice. Replanning at the moment of expiry would make the fish turn for no visible reason, and with legs of at most 10 units at speed 4, the remainder is at most 2.5 seconds.

A hit should turn the fish at once rather than after the current calm leg, which can last over six seconds at 1.5 units per second. So StartFleeing calls RecalculateMovement directly. It starts from the current position, like SetPosition already does. Each further hit restarts the timer at the full 3 seconds and plans a new escape leg, so repeated hits keep the fish running.

Where the trigger lives is an edge case of its own. The death check in Hit stays first. Only if the fish survives, is not IsDead, and is busy does it start fleeing. A fish marked IsDead from outside, which the rod does when it releases a fish, must not suddenly swim off. An idle fish is pinned to the origin by the else branch in Update, and there is nothing to flee there. Damage applied through SetMaxHp does not startle the fish, since that path is a hit-point override and not a hit. I leave it alone.

The animation speed-up goes through the Animation component's states. Animation enumerates AnimationState, and each has a speed. I cache the component in Initialize instead of calling GetComponent each time. A helper sets every state's speed to _fleeAnimationSpeed (2) when fleeing starts and to 1 when it stops. OnDeath still stops the animation as before. I also clear _fleeTimeLeft there, so a dead fish holds no leftover flee state.

Pool reuse is the other thing that has to change. The spawn controller probably recycles fish by calling SetBusy(false), clearing NeedToBeFree and IsDead, and later calling Initialize. A fish recycled mid-flee would otherwise come back with a running timer and a fast tail. So SetBusy(false) and Initialize both go through StopFleeing, which zeroes the timer and restores animation speed 1. The order of SetBusy and Initialize on a fresh fish may not be guaranteed, so the animation helper returns early while _animation has not been cached yet. Resetting the timer alone is harmless in that case.

The timer only counts down inside the busy branch of Update. It sits after the early return for IsDead and before the leg logic. An idle fish's timer does not matter, because SetBusy(false) has already cleared it. Placing the countdown before the _interPoint check means that a leg planned on the frame the timer expires is already a calm one.

Here is an example. A fish at (10, 0, 0) with the player at the origin is hit for 4 with a coefficient of 1, leaving 4 of its 8 hit points. Today it keeps its old leg at 1.5 units per second, perhaps toward negative x, past the player. Afterwards its next leg points within 30 degrees of positive x. If the raycast allows a full 8-unit leg, the leg takes 2 seconds instead of about 5.33. The timer still has about a second left after that leg, so one more escape leg follows, and after it the fish wanders randomly again at 1.5. Now suppose the fish is at (0, 3, 0) directly above the player. The horizontal away vector is zero, so the leg direction is random, but the speed is still 4.

Nothing changes for callers. SqrDistToFishingRod is still recalculated every busy frame. IsFarFromPlayer, IsDead and NeedToBeFree behave as before, and no public member is added or renamed. A fleeing fish may leave the rod's range sooner, which is the point. The header comment needs a sentence on fleeing, because it currently says the fish moves at 1.5 units per second.

A test should pin these down. A surviving hit on a busy fish gives a target point farther from the player than the start point, or a sideways one when the end is shallow, and _travelTimeFull equals _travelRange over 4. After three seconds of updates, legs use speed 1.5 again. A hit on an idle or IsDead fish changes no movement state. SetBusy(false) followed by SetBusy(true) yields calm legs. Finally, a killing hit still converts the fish into a pickup without starting a flee.

@@ -4,7 +4,9 @@
  * collider in the way, and reverses direction once if the end point is too close to the bottom.
  * The fish moves along each leg by interpolation at 1.5 units per second and tracks its squared
  * distance to the equipped fishing rod. Hits lower its hit points, and once they drop below zero
- * it becomes a pickup of raw sea bream. Initialize must run before Update.
+ * it becomes a pickup of raw sea bream. A hit that leaves a busy fish alive startles it: for 3
+ * seconds its legs point away from the player, within 30 degrees, at 4 units per second, and its
+ * tail beats twice as fast. Initialize must run before Update.
  */
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.Controllers.World.Base;
@@ -32,11 +34,20 @@
         private float _travelTime;
         private float _travelTimeFull;
         private float _travelSpeed;
+        private float _calmSpeed;
         private float _interPoint;
         private float _travelRange;
 
         private float _fishHp;
         private float _fishMaxHp;
+
+        private Animation _animation;
+
+        private float _fleeSpeed;
+        private float _fleeDuration;
+        private float _fleeTimeLeft;
+        private float _fleeSpreadAngle;
+        private float _fleeAnimationSpeed;
 
         public bool IsDead { get; set; }
         public bool NeedToBeFree { get; set; }
@@ -46,10 +57,20 @@
         {
             _pvc = gameManager.LevelManager.Player;
             _cachedTransform = transform;
-            GetComponent<Animation>().Play();
+            _animation = GetComponent<Animation>();
+            _animation.Play();
             // Starting at 1 makes the first busy frame plan a new leg.
             _interPoint = 1f;
-            _travelSpeed = 1.5f;
+            _calmSpeed = 1.5f;
+            _travelSpeed = _calmSpeed;
+
+            // A startled fish swims away from the player at more than twice its calm speed for a
+            // few seconds, beating its tail faster.
+            _fleeSpeed = 4f;
+            _fleeDuration = 3f;
+            _fleeSpreadAngle = 30f;
+            _fleeAnimationSpeed = 2f;
+            StopFleeing();
 
             _fishMaxHp = 8f;
             _fishHp = _fishMaxHp;
@@ -64,6 +85,10 @@
         public void SetBusy(bool isBusy)
         {
             _isBusy = isBusy;
+
+            // A fish handed back to the pool forgets any scare, so it comes back out calm.
+            if (!isBusy)
+                StopFleeing();
         }
 
         public void Hit(ItemBase weapon, float damageCoeff)
@@ -74,6 +99,8 @@
             // 0, and the fish lives.
             if (_fishHp < 0f && !IsDead)
                 OnDeath();
+            else if (!IsDead && _isBusy)
+                StartFleeing();
         }
 
         public MaterialType GetMaterialType()
@@ -119,6 +146,10 @@
             // world origin every frame.
             if (_isBusy)
             {
+                // Counted down before planning, so a leg planned on the frame the scare ends is
+                // already a calm one.
+                UpdateFleeTimer();
+
                 if (_interPoint >= 1f)
                     RecalculateMovement();
                 else
@@ -148,14 +179,29 @@
         private void RecalculateMovement()
         {
             _startPoint = _cachedTransform.position;
-            CalculateTargetPoint(Vector3.zero);
-
-            if (!IsAcceptableDepth(_targetPoint))
-                CalculateTargetPoint(GetNewDirection(_travelDirection));
+
+            if (_fleeTimeLeft > 0f)
+            {
+                _travelSpeed = _fleeSpeed;
+                CalculateTargetPoint(GetFleeDirection());
+
+                // Reversing would send the fish back at the player, so it turns aside instead.
+                if (!IsAcceptableDepth(_targetPoint))
+                    CalculateTargetPoint(GetSideDirection(_travelDirection));
+            }
+            else
+            {
+                _travelSpeed = _calmSpeed;
+                CalculateTargetPoint(Vector3.zero);
+
+                if (!IsAcceptableDepth(_targetPoint))
+                    CalculateTargetPoint(GetNewDirection(_travelDirection));
+            }
 
             _interPoint = 0f;
             _travelTime = 0f;
-            // Duration follows from length and speed: a 6-unit leg takes 4 seconds.
+            // Duration follows from length and speed: a 6-unit calm leg takes 4 seconds, a
+            // fleeing one 1.5 seconds. A leg keeps its speed even if the scare ends midway.
             _travelTimeFull = _travelRange/_travelSpeed;
             _cachedTransform.forward = _travelDirection;
         }
@@ -200,8 +246,70 @@
             return currDir;
         }
 
+        private Vector3 GetSideDirection(Vector3 currDir)
+        {
+            // (z, 0, -x) is perpendicular to a horizontal (x, 0, z) and just as long; either side
+            // may be taken.
+            var side = new Vector3(currDir.z, 0f, -currDir.x);
+            return Random.value < 0.5f ? side : -side;
+        }
+
+        private Vector3 GetFleeDirection()
+        {
+            var away = _cachedTransform.position - _pvc.CachedTransform.position;
+            away.y = 0f;
+
+            // Straight above or below the player there is no horizontal "away"; a zero direction
+            // lets CalculateTargetPoint pick a random one.
+            if (away.sqrMagnitude < 0.0001f)
+                return Vector3.zero;
+
+            away.Normalize();
+
+            // Turning about the up axis keeps the leg horizontal and the direction unit length.
+            var spread = Random.Range(-_fleeSpreadAngle, _fleeSpreadAngle);
+            return Quaternion.AngleAxis(spread, Vector3.up) * away;
+        }
+
+        private void StartFleeing()
+        {
+            // Every surviving hit restarts the full scare and turns the fish away at once,
+            // instead of letting it finish the current leg.
+            _fleeTimeLeft = _fleeDuration;
+            SetSwimAnimationSpeed(_fleeAnimationSpeed);
+            RecalculateMovement();
+        }
+
+        private void UpdateFleeTimer()
+        {
+            if (_fleeTimeLeft <= 0f)
+                return;
+
+            _fleeTimeLeft -= Time.deltaTime;
+
+            if (_fleeTimeLeft <= 0f)
+                StopFleeing();
+        }
+
+        private void StopFleeing()
+        {
+            _fleeTimeLeft = 0f;
+            SetSwimAnimationSpeed(1f);
+        }
+
+        private void SetSwimAnimationSpeed(float speed)
+        {
+            // SetBusy may arrive before Initialize has cached the component.
+            if (_animation == null)
+                return;
+
+            foreach (AnimationState state in _animation)
+                state.speed = speed;
+        }
+
         private void OnDeath()
         {
+            _fleeTimeLeft = 0f;
             GetComponent<Animation>().Stop();
             var fishRot = _cachedTransform.localEulerAngles;
             fishRot.z = 90f;
